The commands that copy the stage's current position into the centre fields all depend on X, Y and Z being reported together. When the stage has no Z reading, the XY copy is disabled although both values it needs are available. In the same way, the Z copy is blocked when only X or Y is missing. Each copy command should be available exactly when the axes it copies have a reported value, and should copy only those axes. The combined XYZ copy must still require all three. Users could then set a centre from the axes that do report.

Update builds stagePosition only inside two nested conditions: X and Y must be non-null, and then Z must be non-null as well. If any axis is missing, the local stays null, and that null is cached in _stagePosition. A single canExecute flag, true when the cached tuple is non-null, is then handed to UpdateXYZCenterCommand, UpdateXYCenterCommand and UpdateZCenterCommand alike. So a missing Z disables a command that never reads Z, and a missing X or Y disables one that reads only Z.

The cause is that the cache holds all three axes or nothing. By the time the commands are enabled, the information about which axes did report is gone. UpdateCenter has the same blind spot: its first line returns when _stagePosition is null, so even a direct call for XY would do nothing while Z is absent. Changing only the enable flags would therefore give an active button with no effect. The cache itself has to carry the partial position.

Take a device reporting X = 10, Y = 20 and no Z. Today the inner condition fails, _stagePosition is null, canExecute is false and all three commands are off. With nullable items the cache becomes (10, 20, null): the XY flag is true and the Z flag is false, so the XY command is on while the Z and XYZ commands are off. With X missing, Y = 20 and Z = 5, everything is off today as well; afterwards only the Z command is on. With (10, 20, 5) all three are on, both today and afterwards.

I keep one tuple and make its items nullable, rather than splitting it into an XY cache and a Z cache. The change check relies on the tuple comparing by value, and it keeps working with nullable items, because two missing values compare as equal and a missing value differs from any number. Two caches would need two comparisons, and the XYZ command would have to be refreshed from both. A single comparison followed by two flags is smaller, and XYZ is simply the conjunction of the two.

The comparison does behave a little differently when nothing is reported. Today null against null makes the ?. yield null, so the block runs on every Update and disables the commands again. Afterwards _stagePosition is null only before the first Update, so the block runs once to set the commands and is then skipped while the position stays (null, null, null). The commands still end up disabled, just without the repeated calls. The comment above the comparison explains the old null case, so it has to be rewritten, and so does the summary on the field.

UpdateCenter needs its own guards, because a non-null tuple no longer promises that every item has a value. It keeps the early return for the time before the first Update, and it also returns when setXY is asked for without both X and Y, or setZ without Z. After that, reading .Value on the selected axes in the limit checks is safe, and each limit check still sits behind its own flag, so an absent axis is never touched. I keep X and Y as a pair, since the XY copy has always covered both.

The range editors read PositionXEdit, PositionYEdit and PositionZEdit and react to their property names. None of those members change, so these callers are unaffected. What still has to be checked is StageAtPosition, which the copy path probably calls after saving: I expect it to accept a position name while one axis has no reading, since it is given a name and not coordinates, but that is worth confirming on a device without Z.

A test should drive Update with each pattern of missing axes and pin down the three enabled states, including a change from (10, 20, 5) to (10, 20, null), which must turn off Z and XYZ and leave XY on. It should then run the XY copy with Z missing and check that the X and Y texts become 10 and 20 while the Z text stays as it was. One more case should confirm that an XY position outside the device limits is still refused when Z is absent.

@@ -21,10 +21,11 @@
     private readonly AppServices _services;
     private readonly StageXYZDevice _stageXYZDevice;
     /// <summary>
-    /// Last position read by Update. It is null unless X, Y and Z all had values, and UpdateCenter
-    /// copies from it.
-    /// </summary>
-    private Tuple<double, double, double> _stagePosition;
+    /// Last position read by Update, as X, Y and Z. An item is null when the device reports no value
+    /// for that axis, and the tuple itself is null only before the first Update. UpdateCenter copies
+    /// from it.
+    /// </summary>
+    private Tuple<double?, double?, double?> _stagePosition;
     private double _positionXEdit;
     private string _positionXEditText;
     private double _positionYEdit;
@@ -137,31 +138,23 @@
     {
         base.Update();
         
-        Tuple<double, double, double> stagePosition = null;
-        // A position is formed only when all three axes report a value. If any axis is missing,
-        // the result stays null.
-        if (_stageXYZDevice.CurrentPositionX != null && _stageXYZDevice.CurrentPositionY != null)
-        {
-            if (_stageXYZDevice.CurrentPositionZ != null)
-            {
-                stagePosition = Tuple.Create(_stageXYZDevice.CurrentPositionX.Value,
-                                                  _stageXYZDevice.CurrentPositionY.Value,
-                                                  _stageXYZDevice.CurrentPositionZ.Value);
-            }
-
-        }
-
-        // Compares by tuple value. Going from null to (10, 20, 5) enables all three commands,
-        // going back to null disables them, and an unchanged position skips the block. When both
-        // values are null, the ?. yields null rather than true, so the block still runs and the
-        // commands are disabled again.
+        // Each axis is kept as the device reports it, so a missing axis disables only the commands
+        // that copy it.
+        var stagePosition = Tuple.Create(_stageXYZDevice.CurrentPositionX,
+                                         _stageXYZDevice.CurrentPositionY,
+                                         _stageXYZDevice.CurrentPositionZ);
+
+        // Compares by tuple value. Going from (10, 20, 5) to (10, 20, null) leaves only the XY
+        // command enabled, and an unchanged position skips the block. Before the first Update the
+        // ?. yields null rather than true, so the block runs and sets the commands.
         if (_stagePosition?.Equals(stagePosition) != true)
         {
             _stagePosition = stagePosition;
-            var canExecute = _stagePosition != null;
-            UpdateXYZCenterCommand.SetEnable(canExecute, null);
-            UpdateXYCenterCommand.SetEnable(canExecute, null);
-            UpdateZCenterCommand.SetEnable(canExecute, null);
+            var canExecuteXY = _stagePosition.Item1 != null && _stagePosition.Item2 != null;
+            var canExecuteZ = _stagePosition.Item3 != null;
+            UpdateXYZCenterCommand.SetEnable(canExecuteXY && canExecuteZ, null);
+            UpdateXYCenterCommand.SetEnable(canExecuteXY, null);
+            UpdateZCenterCommand.SetEnable(canExecuteZ, null);
         }
     }
 
@@ -209,6 +202,9 @@
     private void UpdateCenter(bool setXY, bool setZ)
     {
         if (_stagePosition == null) return;
+        // A selected axis without a reported value leaves nothing to copy.
+        if (setXY && (_stagePosition.Item1 == null || _stagePosition.Item2 == null)) return;
+        if (setZ && _stagePosition.Item3 == null) return;
 
         // check values first
         string messageX = null;
@@ -217,17 +213,17 @@
 
         if (setXY)
         {
-            messageX = _stageXYZDevice.ValidatePositionX(_stagePosition.Item1);
+            messageX = _stageXYZDevice.ValidatePositionX(_stagePosition.Item1.Value);
         }
 
         if (setXY)
         {
-            messageY = _stageXYZDevice.ValidatePositionY(_stagePosition.Item2);
+            messageY = _stageXYZDevice.ValidatePositionY(_stagePosition.Item2.Value);
         }
 
         if (setZ)
         {
-            messageZ = _stageXYZDevice.ValidatePositionZ(_stagePosition.Item3);
+            messageZ = _stageXYZDevice.ValidatePositionZ(_stagePosition.Item3.Value);
         }
 
         // Only the first failing message is shown, in X, Y, Z order.
